The billing screen only opens a stored bill if LoadWindow is called before the form is first shown. Calling it on a screen that is already open changes nothing on screen, so the screen cannot switch to another saved bill. Opening a bill is also fragile in two ways. An id with no matching sale runs a detail query that is not valid SQL. A sale saved with no customer id fails to load at all.

LoadWindow should work at any time, and on an open screen it should replace the current bill. A missing sale should leave a fresh bill that is not in edit mode. A sale without a customer should show the customer placeholder.

Today a stored sale reaches the screen only through the edit branch inside frmRBill_Load. LoadWindow just stores the id and sets EditMode, and the field comment says as much: both values take effect only if set before the form loads. The program has two kinds of caller. One builds a fresh frmRBill and calls LoadWindow(1) before doing anything else, which fits that rule. The other builds the form and shows it. Nothing lets an open screen be pointed at another saved bill. A call made at that point sets EditMode and Id, but nothing on screen refills.

The edit branch also has two real failures. The first happens when Id does not match a sale. The sale query returns no rows, the loop never runs, and BillID stays "". The detail query is then built as "... WHERE [SalesId]= ORDER BY [Order]", which is not valid SQL. For Id 7 with no sale 7, that is the exact text sent. EditMode also stays true, so the block that copies the combos into lblPayMode, lblOrderMode and lblCust for a new bill is skipped. The second failure is in the customer line, which passes dr["CustomerId"] straight to Convert.ToInt32. When the column is NULL that call throws InvalidCastException, and the whole Load handler fails. A related weakness is that the code then selects index 1 on the assumption that the customer it just added sits there. That only holds while the list contains nothing but the placeholder and that one customer.

The plan is to move the edit branch into its own method, LoadSale(int saleId), which returns whether the sale was found. frmRBill_Load calls it where the branch used to be, so the existing order stays the same: the stored sale still lands on top of the fresh-bill values. LoadWindow keeps its signature and still stores Id and EditMode. It also looks at a new FormLoaded flag that frmRBill_Load sets right after that point. If the form has not loaded yet, LoadWindow returns and leaves the work to the Load handler, so the pre-show call in the tests takes exactly the path it takes today. If the form has loaded, LoadWindow calls Reset and GetWindow, the same pair the program already runs after a bill is finished, and then calls LoadSale.

The code offers another route. I could expose Reset and re-run the Load handler's edit branch by calling frmRBill_Load again. That would rebuild every combo, the category buttons and all the settings, and it would add the MOP choices again on each call. A flag set once at the end of loading is simpler. It also keeps the load-time path identical. I chose an explicit flag over IsHandleCreated because the handle exists before Load runs, and a call made in that gap would otherwise load the sale twice.

Inside LoadSale a Found flag replaces BillID. If no row comes back, the method turns EditMode off, sets Id to 0 and returns false before the detail query is ever built. The detail query uses saleId directly. That is the same number BillID held, since BillID was read from the ID column of the row matched on that id. In the Load path, turning EditMode off means the following !EditMode block now runs. That block copies cmbMOP, cmbCharge and cmbCustomer into their labels, so the screen ends up as an ordinary new bill. In the LoadWindow path I do the same three copies by hand when LoadSale returns false.

Take Id 7 with no sale 7. Today Load throws on the malformed detail query. With the change, the bill number stays at whatever Reset computed, the grid stays as Reset left it (probably empty), EditMode is false and Id is 0. The point of turning EditMode off is that anything that later reads it, probably the save logic, should not treat the screen as an edit of a sale that does not exist.

For the customer, the row now counts as having no customer when CustomerId is DBNull or 0. In that case nothing is added and the placeholder chosen by Reset stays selected. Otherwise a Customer item is built, added, and selected through SelectedItem on that same instance instead of through SelectedIndex = 1. This matters once a second sale is opened on the same screen. The combo then already holds the first sale's customer at index 1, so the old index would select the wrong one. Say sale 3 stored CustomerId 5 named "Guest", and sale 4 stored CustomerId 9. Loading 3 and then 4 by index would leave "Guest" selected. By reference, customer 9 is selected. For a NULL CustomerId the old code threw. Now the combo shows "<CUSTOMER>". The customer labels still follow the stored name exactly as before: they are overwritten only when CustomerName is not empty.

One side effect of the NULL/0 rule needs to be stated. A sale stored with CustomerId 0 used to get a Customer(0, name) entry selected in the combo. Now the placeholder stays selected. Since 0 is the placeholder's own id, the selected id is the same either way. Only the text in the combo changes.

Loading twice brings one more piece of state into play. The detail loop adds the tax of SalesInc lines into temTotalTax and subtracts it from lblTaxAmt. On the first load temTotalTax starts at 0, but a second sale would add onto the first sale's total. LoadSale therefore sets temTotalTax to 0 before it reads the lines. By that point Reset has cleared the grid (I expect it does), and the sum probably stands for the SalesInc tax of the lines on screen. I do not reset it anywhere else, because I do not want to change what a plain reset after saving does with it.

Everything else in the loading code moves over unchanged. Each row still fills the same fields the same way, lblTotal still shows two decimals (125.5 becomes 125.50), an empty service tax still becomes "0", the waiter and customer labels still change only when a stored name exists, and the grid still fills in [Order] sequence with amt as rate times quantity. Customers added by earlier loads stay in the combo. Trimming them is outside this task.

Several comments would become wrong and have to follow the change: the file header, the field comment on EditMode and Id, the Load handler's note about the edit branch running after Reset, and the note on the customer placeholder that points at "the edit branch below". The comment on the !EditMode block ("for a new bill") stays true, since a sale that is not found becomes a new bill.

A test should keep the current case: build the form, call LoadWindow(1) before showing it, and check the bill number, the grid rows and the selected customer. The new cases are loading an existing sale on a form that has already loaded, then a second sale, and checking that the grid shows only the second sale's lines and that its customer is the one selected. Another case loads an unknown id and expects a fresh bill with no exception. A final case uses a sale with a NULL CustomerId and expects the placeholder text in the customer combo.

@@ -2,7 +2,8 @@
  * Runs a restaurant billing screen. On load it fills the table, customer, waiter and item pickers,
  * builds category buttons and reads display, print and tax settings. It then resets to a fresh
  * bill number. If LoadWindow was called first, it also fills the fields and the line grid from one
- * stored sale. Category buttons either swap in sub-category buttons or list item buttons in flp,
+ * stored sale, and LoadWindow on an already loaded screen resets it and opens that sale at once.
+ * Category buttons either swap in sub-category buttons or list item buttons in flp,
  * and sub-category buttons list their own items. All queries go through the one dbConnection in
  * obj, and GetPrintSettings copies setting values onto that object.
  */
@@ -43,11 +44,17 @@
         decimal KOTPrintNos = 0;
 
         /// <summary>
-        /// EditMode and Id are set together only by LoadWindow and are read only in frmRBill_Load,
-        /// so they take effect only if set before the form loads.
+        /// EditMode and Id are set together by LoadWindow. Before the form loads, frmRBill_Load
+        /// reads them and opens that sale. Once it has loaded, LoadWindow opens the sale itself.
+        /// LoadSale turns both off again when the requested sale does not exist.
         /// </summary>
         bool EditMode = false;
         int Id = 0;
+        /// <summary>
+        /// Set at the end of the loading work in frmRBill_Load. LoadWindow uses it to decide
+        /// whether to open the sale now or leave it to the Load handler.
+        /// </summary>
+        bool FormLoaded = false;
 
         double tmpDiscount = 0;
         double tmpOtherExpense = 0;
@@ -86,8 +93,8 @@
         /// <summary>
         /// Order matters here. Placeholder items are added at index 0 and the MOP choices are added
         /// before Reset, because Reset sets SelectedIndex 0 on those combos and would throw on an
-        /// empty list. The edit branch runs after Reset so the stored sale overwrites the
-        /// fresh-bill defaults.
+        /// empty list. A sale requested through LoadWindow is opened after Reset so the stored
+        /// sale overwrites the fresh-bill defaults.
         /// </summary>
         private void frmRBill_Load(object sender, EventArgs e)
         {
@@ -108,8 +115,8 @@
             }
 
             cmbCustomer.Items.Clear();
-            // Only the placeholder is added here. A real customer is added only by the edit branch
-            // below.
+            // Only the placeholder is added here. A real customer is added only when LoadSale opens
+            // a stored sale.
             cmbCustomer.Items.Add(new Customer(0, "<CUSTOMER>"));
 
             cmbWaiter.Items.Clear();
@@ -182,106 +189,16 @@
             GetWindow();
             GetPrintSettings();
 
+            // A sale requested through LoadWindow before the form was shown is opened here, over
+            // the fresh-bill values Reset has just set. If it does not exist, LoadSale turns
+            // EditMode off and the new-bill labels below are filled instead.
             if (EditMode)
             {
-                string Waiter = "";
-                string Customer = "";
-                string BillID = "";
-
-                dset = new DataSet();
-                // Reads the single sale whose ID equals Id. If no row matches, the loop below does
-                // nothing and the fields keep the values Reset gave them.
-                Qry = "SELECT [ID],[SalesNo],[AutoNumber],[SalesDate],[SalesType],[WaiterName],[CustomerName],[MOP],[Charge],[Type],[OrderId],[OrderNo],[TableId],[Table],[PAX],[GrossAmount],[Discount],[NetAmount],[TaxAmount],[ServiceTax],[Amount],[OtherExpense],[BillDiscount],[TotalAmount],[Narration],[UserId],[Date],[Cancelled],[Ready],[Processed],[CustomerId] FROM [tblSales] WHERE [ID]= "+ Id + "";
-
-                dset = obj.ExecuteSelectQuery(Qry);
-
-                foreach (DataRow dr in dset.Tables[0].Rows)
-                {
-                    BillID = dr["ID"].ToString(); 
-                    lblBillNo.Text =dr["SalesNo"].ToString();
-                    dtpDate.Value = Convert.ToDateTime(dr["SalesDate"]);
-                    cmbMOP.Text = dr["MOP"].ToString();
-                    cmbCharge.Text = dr["Type"].ToString();
-                    cmbTable.Text = dr["Table"].ToString();
-                    lblGrossAmt.Text = dr["GrossAmount"].ToString();
-                    lblDiscount.Text =  dr["Discount"].ToString();
-                    lblNetAmt.Text =  dr["NetAmount"].ToString();
-                    lblTaxAmt.Text = dr["TaxAmount"].ToString();
-                    lblServiceTax.Text = dr["ServiceTax"].ToString();
-                    lblAmount.Text = dr["Amount"].ToString();
-                    txtDiscount.Text = dr["BillDiscount"].ToString();
-                    txtOtherExpense.Text = dr["OtherExpense"].ToString();
-                    // The stored customer stays selected until the Customer button picks another.
-                    cmbCustomer.Items.Add(new Customer(Convert.ToInt32(dr["CustomerId"]), dr["CustomerName"].ToString()));
-                    // Index 0 is the placeholder, so with one sales row index 1 is the customer
-                    // just added.
-                    cmbCustomer.SelectedIndex = 1;
-                    // The stored total is shown with two decimals, so 125.5 is displayed as
-                    // 125.50.
-                    lblTotal.Text = Convert.ToDecimal( dr["TotalAmount"]).ToString("0.00");
-                    txtPax.Text = dr["PAX"].ToString();
-                    txtNarration.Text =dr["Narration"].ToString();
-
-                   Waiter = dr["WaiterName"].ToString();
-                    Customer = dr["CustomerName"].ToString();
-                }
-                // An empty stored service tax is replaced with "0" so the label always shows a
-                // number.
-                if (lblServiceTax.Text == "")
-                {
-                    lblServiceTax.Text = "0";
-                }
-
-                // The waiter and customer labels are overwritten only when a stored name exists.
-                // Otherwise they keep the placeholder text set by Reset.
-                if (Waiter!="")
-                {
-                    lblWaiter.Text = Waiter;
-                }
-                if (Customer!="")
-                {
-                    lblCustomer.Text = Customer;
-                    lblCust.Text = Customer;
-                }
-                
-
-                DataSet dset1 = new DataSet();
-                // Each detail line is joined to its item to fetch SalesInc. Rows are sorted by
-                // [Order] so the grid shows lines in their saved sequence.
-                Qry = "SELECT a.[SalesId],a.[CategoryId],a.[Category],a.[ItemId],a.[ItemCode],a.[ItemName],a.[Qty],a.[Rate],a.[PRate],a.[GrossAmount],a.[Discount] ,a.[NetAmount],a.[TaxPer],a.[TaxAmount],a.[Amount],b.[SalesInc] FROM [tblSalesDetail] a inner join [tblitem] b on a.[itemId]=b.[id] WHERE [SalesId]="+ BillID + " ORDER BY [Order]";
-                dset1 = obj.ExecuteSelectQuery(Qry);
-
-                dgv.Rows.Clear();
-                foreach (DataRow dr in dset1.Tables[0].Rows)
-                {
-                    dgv.Rows.Add();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells[0].Value = dr["ItemId"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells[1].Value =dr["CategoryId"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells[2].Value = dr["Category"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells[3].Value = dr["ItemCode"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells[4].Value = dr["ItemName"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells[5].Value = dr["Qty"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells[6].Value = dr["Rate"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["TaxPer"].Value = dr["TaxPer"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["GrossAmt"].Value = dr["GrossAmount"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Discount"].Value = dr["Discount"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["NetAmt"].Value = dr["NetAmount"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["TaxAmt"].Value = dr["TaxAmount"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["Amount"].Value = dr["Amount"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["PRate"].Value = dr["PRate"].ToString();
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["SalesInc"].Value = dr["SalesInc"].ToString();
-                    // amt is rate times quantity before discount and tax. For example, Rate 45.50
-                    // and Qty 2 give 91.00.
-                    dgv.Rows[dgv.Rows.Count - 1].Cells["amt"].Value = (Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells["Rate"].Value) * Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells["Qty"].Value)).ToString("0.00");
-
-                    if (dr["SalesInc"].ToString() == "True")
-                    {
-                        lblTaxAmt.Text = (Convert.ToDouble(lblTaxAmt.Text) - Convert.ToDouble(dr["TaxAmount"])).ToString("0.00");
-                        temTotalTax += Convert.ToDouble(dr["TaxAmount"]);
-                    }
-
-                }
-            }
+                LoadSale(Id);
+            }
+
+            // From here on LoadWindow opens a requested sale itself.
+            FormLoaded = true;
 
             // For a new bill, the summary labels copy whatever the combos now show after Reset and
             // GetWindow.
@@ -370,13 +287,160 @@
             }
         }
         /// <summary>
-        /// Sets up edit mode for sale _Id. Because only frmRBill_Load reads these fields, call this
-        /// before the form is shown.
+        /// Sets up edit mode for sale _Id. Called before the form is shown, frmRBill_Load opens the
+        /// sale. Called on a loaded screen, the current bill is dropped and the sale is opened at
+        /// once. A sale that does not exist leaves a fresh bill with edit mode off.
         /// </summary>
         public void LoadWindow(int _Id)
         {
             Id = _Id;
             EditMode = true;
+
+            // Before the form has loaded, frmRBill_Load opens the sale after its own Reset.
+            if (!FormLoaded)
+            {
+                return;
+            }
+
+            // On a loaded screen, the current bill is cleared the same way as after saving, and
+            // then the stored sale is filled in.
+            Reset();
+            GetWindow();
+            if (!LoadSale(Id))
+            {
+                lblPayMode.Text = cmbMOP.Text;
+                lblOrderMode.Text = cmbCharge.Text;
+                lblCust.Text = cmbCustomer.Text;
+            }
+            cmbItem.Focus();
+        }
+        /// <summary>
+        /// Fills the fields and the line grid from the sale whose ID is saleId, over a screen that
+        /// Reset has just cleared. When no such sale exists it returns false, turns EditMode off
+        /// and sets Id back to 0, so the screen stays a fresh bill and no detail lines are queried.
+        /// </summary>
+        private bool LoadSale(int saleId)
+        {
+            string StoredWaiter = "";
+            string StoredCustomerName = "";
+            bool Found = false;
+
+            DataSet dset = new DataSet();
+            // Reads the single sale whose ID equals saleId.
+            string Qry = "SELECT [ID],[SalesNo],[AutoNumber],[SalesDate],[SalesType],[WaiterName],[CustomerName],[MOP],[Charge],[Type],[OrderId],[OrderNo],[TableId],[Table],[PAX],[GrossAmount],[Discount],[NetAmount],[TaxAmount],[ServiceTax],[Amount],[OtherExpense],[BillDiscount],[TotalAmount],[Narration],[UserId],[Date],[Cancelled],[Ready],[Processed],[CustomerId] FROM [tblSales] WHERE [ID]= " + saleId + "";
+
+            dset = obj.ExecuteSelectQuery(Qry);
+
+            foreach (DataRow dr in dset.Tables[0].Rows)
+            {
+                Found = true;
+                lblBillNo.Text =dr["SalesNo"].ToString();
+                dtpDate.Value = Convert.ToDateTime(dr["SalesDate"]);
+                cmbMOP.Text = dr["MOP"].ToString();
+                cmbCharge.Text = dr["Type"].ToString();
+                cmbTable.Text = dr["Table"].ToString();
+                lblGrossAmt.Text = dr["GrossAmount"].ToString();
+                lblDiscount.Text =  dr["Discount"].ToString();
+                lblNetAmt.Text =  dr["NetAmount"].ToString();
+                lblTaxAmt.Text = dr["TaxAmount"].ToString();
+                lblServiceTax.Text = dr["ServiceTax"].ToString();
+                lblAmount.Text = dr["Amount"].ToString();
+                txtDiscount.Text = dr["BillDiscount"].ToString();
+                txtOtherExpense.Text = dr["OtherExpense"].ToString();
+                // A sale stored without a customer id (NULL or 0) keeps the placeholder that Reset
+                // selected. Otherwise the stored customer is added and selected by reference, so a
+                // sale opened later on the same screen never picks up an earlier one. It stays
+                // selected until the Customer button picks another.
+                int CustomerId = 0;
+                if (dr["CustomerId"] != DBNull.Value)
+                {
+                    CustomerId = Convert.ToInt32(dr["CustomerId"]);
+                }
+                if (CustomerId != 0)
+                {
+                    Customer SavedCustomer = new Customer(CustomerId, dr["CustomerName"].ToString());
+                    cmbCustomer.Items.Add(SavedCustomer);
+                    cmbCustomer.SelectedItem = SavedCustomer;
+                }
+                // The stored total is shown with two decimals, so 125.5 is displayed as
+                // 125.50.
+                lblTotal.Text = Convert.ToDecimal( dr["TotalAmount"]).ToString("0.00");
+                txtPax.Text = dr["PAX"].ToString();
+                txtNarration.Text =dr["Narration"].ToString();
+
+                StoredWaiter = dr["WaiterName"].ToString();
+                StoredCustomerName = dr["CustomerName"].ToString();
+            }
+
+            // No such sale: the fields keep the values Reset gave them and edit mode is dropped.
+            if (!Found)
+            {
+                EditMode = false;
+                Id = 0;
+                return false;
+            }
+
+            // An empty stored service tax is replaced with "0" so the label always shows a
+            // number.
+            if (lblServiceTax.Text == "")
+            {
+                lblServiceTax.Text = "0";
+            }
+
+            // The waiter and customer labels are overwritten only when a stored name exists.
+            // Otherwise they keep the placeholder text set by Reset.
+            if (StoredWaiter!="")
+            {
+                lblWaiter.Text = StoredWaiter;
+            }
+            if (StoredCustomerName!="")
+            {
+                lblCustomer.Text = StoredCustomerName;
+                lblCust.Text = StoredCustomerName;
+            }
+
+            // The tax of SalesInc lines is collected again for this sale only, so a second sale
+            // opened on the same screen does not add onto the first one.
+            temTotalTax = 0;
+
+            DataSet dset1 = new DataSet();
+            // Each detail line is joined to its item to fetch SalesInc. Rows are sorted by
+            // [Order] so the grid shows lines in their saved sequence.
+            Qry = "SELECT a.[SalesId],a.[CategoryId],a.[Category],a.[ItemId],a.[ItemCode],a.[ItemName],a.[Qty],a.[Rate],a.[PRate],a.[GrossAmount],a.[Discount] ,a.[NetAmount],a.[TaxPer],a.[TaxAmount],a.[Amount],b.[SalesInc] FROM [tblSalesDetail] a inner join [tblitem] b on a.[itemId]=b.[id] WHERE [SalesId]=" + saleId + " ORDER BY [Order]";
+            dset1 = obj.ExecuteSelectQuery(Qry);
+
+            dgv.Rows.Clear();
+            foreach (DataRow dr in dset1.Tables[0].Rows)
+            {
+                dgv.Rows.Add();
+                dgv.Rows[dgv.Rows.Count - 1].Cells[0].Value = dr["ItemId"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells[1].Value =dr["CategoryId"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells[2].Value = dr["Category"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells[3].Value = dr["ItemCode"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells[4].Value = dr["ItemName"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells[5].Value = dr["Qty"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells[6].Value = dr["Rate"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["TaxPer"].Value = dr["TaxPer"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["GrossAmt"].Value = dr["GrossAmount"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["Discount"].Value = dr["Discount"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["NetAmt"].Value = dr["NetAmount"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["TaxAmt"].Value = dr["TaxAmount"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["Amount"].Value = dr["Amount"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["PRate"].Value = dr["PRate"].ToString();
+                dgv.Rows[dgv.Rows.Count - 1].Cells["SalesInc"].Value = dr["SalesInc"].ToString();
+                // amt is rate times quantity before discount and tax. For example, Rate 45.50
+                // and Qty 2 give 91.00.
+                dgv.Rows[dgv.Rows.Count - 1].Cells["amt"].Value = (Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells["Rate"].Value) * Convert.ToDouble(dgv.Rows[dgv.Rows.Count - 1].Cells["Qty"].Value)).ToString("0.00");
+
+                if (dr["SalesInc"].ToString() == "True")
+                {
+                    lblTaxAmt.Text = (Convert.ToDouble(lblTaxAmt.Text) - Convert.ToDouble(dr["TaxAmount"])).ToString("0.00");
+                    temTotalTax += Convert.ToDouble(dr["TaxAmount"]);
+                }
+
+            }
+
+            return true;
         }
         /// <summary>
         /// Reads each setting with its own query. A key whose value is found and non-empty is
